From a tooth position the program can learn only the quadrant and the dentist's-view side, so anything that wants to tell a reader which tooth is meant has just a bare number from 1 to 32. We want to get a tooth's plain English name from its position, such as "upper right first molar", and to convert positions to and from the international two-digit notation. Values that are not real teeth must be refused for these new results, and there should be a way to check a position beforehand. Existing quadrant and side answers must stay exactly as they are.

The tooth helpers answer two questions today. QuadrantFromToothPosition turns a position into a number from 1 to 4, and DentistPOVSideFromToothPosition turns that quadrant into Right or Left. Both are coarse: eight positions share each quadrant, and sixteen share each side. Nothing here says which of those eight teeth a position is, so code that wants to name a tooth has to carry its own table.

That matters because this program produces text for people. I know that its letters and exam printouts already take the provider's name from the provider record, so wording for a reader is part of its work. A position such as 19 means something to a dentist used to that numbering, but little to a patient, and it can be misread by a colleague who works with the two-digit notation. Whether any printout adopts the new wording is a separate decision; here I only make it available.

The thresholds settle the numbering. Quadrant 2 starts at 9, quadrant 3 at 17 and quadrant 4 at 25, and quadrants 1 and 4 are Right while 2 and 3 are Left. So positions run across the upper arch from right to left and come back across the lower arch from left to right. That is enough to derive everything else, and the new class summary should say it outright, because the present one says nothing about what a position means.

The missing piece is how far a tooth sits from the midline. Both the English name and the second digit of the two-digit number depend on it: 1 is the central incisor, 3 the canine, 6 the first molar and 8 the third molar. In quadrants 1 and 3 positions run towards the midline, so the count falls as the position rises. In quadrants 2 and 4 they run away from it, so the count rises with the position. I give that calculation a public helper of its own, MidlineNumberFromToothPosition, and let the other results build on it.

Position 3 shows the gap. Today it gives quadrant 1 and Right, and nothing more. With the new helpers the midline number is 9 minus 3, which is 6, so the description is "upper right first molar" and the two-digit number is 16. The quadrant and the side for position 3 come out as before.

Position 20, which the side helper's own comment uses as its example, exercises the lower arch. It gives quadrant 3 and Left now, and it still does. The midline number is 25 minus 20, so 5, which makes it "lower left second premolar" and 35. Going back, 35 splits into quadrant 3 and midline number 5, and 25 minus 5 returns 20.

The obvious alternative is a table of 32 names with a second table of 32 numbers. It would be easy to read, but it would repeat the quadrant layout twice more, and the tables could drift away from the thresholds without anyone noticing. Eight names plus the quadrant calculation hold the same information. The side word also comes from the existing side helper, so a description cannot contradict what that helper answers for the same tooth.

The literals 9, 17 and 25 stand directly in the comparisons at the moment. The new arithmetic needs 9 and 25 as well, in both directions of the conversion, so I name the three boundaries as private constants and have the comparisons use them. The values and the order of the checks are the same, so the quadrant results cannot move. The boundaries themselves remain an implementation detail; only the first and last valid positions are worth making public.

Out-of-range values need care. QuadrantFromToothPosition accepts any byte: 0 gives quadrant 1 and 40 gives quadrant 4. That is documented behaviour, and some code may rely on it, so I leave it alone and add a remark that such values are not rejected there. The new results cannot be so lenient. For 0 the midline arithmetic would give 9, and for 40 it would give 16, and neither is a tooth.

So the midline helper throws ArgumentOutOfRangeException for anything outside 1 to 32, and the description and the two-digit number inherit that refusal because both call it. The exception carries the offending value. I prefer this to returning an empty string or zero, since a wrong or blank tooth in a clinical letter is worse than a visible failure. IsToothPosition lets a caller with uncertain input ask first.

The reverse conversion takes an int, because two-digit numbers are not positions and I want the types to hint at the difference. It splits the number into tens and units and accepts only quadrants 1 to 4 with units 1 to 8. That refuses 10, 19, 29 and 51, as well as zero and negative numbers. Numbers starting with 5 to 8 denote primary teeth in that notation, but the positions here cover 32 permanent teeth, so there is nothing correct to map them to.

I considered an enumeration for the kind of tooth, or a separate tooth type carrying all these facts. Either would be a new concept in the shared namespace, with a name that might collide with something already defined there. Static methods on the same class match how quadrant and side are already asked for, and a caller can adopt one of them without changing how it stores positions.

The description is lower case and in English, without an article or a number, so it fits in the middle of a sentence and the caller can capitalise it or append the two-digit number. I do not try to localise it. The comment at the top also has to change: it speaks only of a quadrant and a side, and it warns that the side follows the quadrant ranges. The same warning now applies to the wording and the two-digit number.

A test should pin both ends of every quadrant, since that is where a wrong direction or an offset of one shows up: 1 is 18, 8 is 11, 9 is 21, 16 is 28, 17 is 38, 24 is 31, 25 is 41 and 32 is 48. It should take all 32 positions to the two-digit number and back, and compare a few descriptions in full. It should also confirm that 0 and 33 are refused by the new methods while still giving quadrants 1 and 4 from the old one.

@@ -1,8 +1,9 @@
 /*
  * Defines a dental provider record made of contact strings, an address, a type and an id. It also
- * has static helpers that map a tooth position to a quadrant and to a dentist's-view side. The
- * side helper derives its answer from the quadrant helper, so changing the quadrant ranges changes
- * the side result too.
+ * has static helpers that map a tooth position to a quadrant and to a dentist's-view side, describe
+ * it in words, and convert it to and from the international two-digit notation. The side, the
+ * wording and the two-digit number all rest on the same quadrant ranges, so changing those ranges
+ * changes these results too.
  */
 using System;
 using Rallato.Perio.Common;
@@ -126,23 +127,33 @@
 {
 	#region DentalToothInfo class
 	/// <summary>
-	/// Summary description for DentalToothInfo.
+	/// Answers questions about a tooth from its position. Positions 1 to 16 run across the upper
+	/// arch from right to left, and 17 to 32 run back across the lower arch from left to right.
 	/// </summary>
 	public class DentalToothInfo
 	{
 		/// <summary>
 		/// Checks the thresholds from the top down: 25 and up gives 4, 17 to 24 gives 3, 9 to 16
-		/// gives 2, and anything lower, including 0, gives 1.
+		/// gives 2, and anything lower, including 0, gives 1. Values that are not tooth positions
+		/// are not rejected here; use IsToothPosition to tell them apart.
 		/// </summary>
 		public static int QuadrantFromToothPosition(byte toothPosition)
 		{
-			if(toothPosition >= 25)
+			if(toothPosition >= QuadrantFourStart)
 				return 4;
-			if(toothPosition >= 17)
+			if(toothPosition >= QuadrantThreeStart)
 				return 3;
-			if(toothPosition >= 9)
+			if(toothPosition >= QuadrantTwoStart)
 				return 2;
 			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the 32 tooth positions.
+		/// </summary>
+		public static bool IsToothPosition(byte toothPosition)
+		{
+			return (toothPosition >= FirstToothPosition) && (toothPosition <= LastToothPosition);
 		}
 
 		public static DentistPOV DentistPOVSideFromToothPosition(byte toothPosition)
@@ -154,6 +165,86 @@
 			else
 				return DentistPOV.Left;
 		}
+
+		/// <summary>
+		/// Counts outwards from the midline of the mouth: 1 is the central incisor and 8 the third
+		/// molar. Throws ArgumentOutOfRangeException if the value is not a tooth position.
+		/// </summary>
+		public static int MidlineNumberFromToothPosition(byte toothPosition)
+		{
+			if(!IsToothPosition(toothPosition))
+				throw new ArgumentOutOfRangeException("toothPosition", toothPosition, "Tooth positions run from 1 to 32.");
+
+			// Positions run towards the midline in quadrants 1 and 3, and away from it in 2 and 4.
+			switch(QuadrantFromToothPosition(toothPosition))
+			{
+				case 1:
+					return QuadrantTwoStart - toothPosition;
+				case 2:
+					return toothPosition - QuadrantTwoStart + 1;
+				case 3:
+					return QuadrantFourStart - toothPosition;
+				default:
+					return toothPosition - QuadrantFourStart + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gives the international two-digit number: the quadrant, then the midline number. For
+		/// example, position 3 gives 16.
+		/// </summary>
+		public static int TwoDigitNumberFromToothPosition(byte toothPosition)
+		{
+			return QuadrantFromToothPosition(toothPosition) * 10 + MidlineNumberFromToothPosition(toothPosition);
+		}
+
+		/// <summary>
+		/// Reverses TwoDigitNumberFromToothPosition. Only permanent teeth have a position, so
+		/// anything but 11-18, 21-28, 31-38 and 41-48 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static byte ToothPositionFromTwoDigitNumber(int twoDigitNumber)
+		{
+			int quadrant = twoDigitNumber / 10;
+			int midlineNumber = twoDigitNumber % 10;
+			if( (quadrant < 1) || (quadrant > 4) || (midlineNumber < 1) || (midlineNumber > ToothNames.Length) )
+				throw new ArgumentOutOfRangeException("twoDigitNumber", twoDigitNumber, "Not the two-digit number of a permanent tooth.");
+
+			switch(quadrant)
+			{
+				case 1:
+					return (byte)(QuadrantTwoStart - midlineNumber);
+				case 2:
+					return (byte)(QuadrantTwoStart + midlineNumber - 1);
+				case 3:
+					return (byte)(QuadrantFourStart - midlineNumber);
+				default:
+					return (byte)(QuadrantFourStart + midlineNumber - 1);
+			}
+		}
+
+		/// <summary>
+		/// Names the tooth in lower-case English, such as "upper right first molar" for position 3.
+		/// Throws ArgumentOutOfRangeException if the value is not a tooth position.
+		/// </summary>
+		public static string DescribeToothPosition(byte toothPosition)
+		{
+			string toothName = ToothNames[MidlineNumberFromToothPosition(toothPosition) - 1];
+			string arch = (QuadrantFromToothPosition(toothPosition) <= 2) ? "upper" : "lower";
+			string side = (DentistPOVSideFromToothPosition(toothPosition) == DentistPOV.Right) ? "right" : "left";
+			return arch + " " + side + " " + toothName;
+		}
+
+		public const byte FirstToothPosition = 1;
+		public const byte LastToothPosition = 32;
+		private const byte QuadrantTwoStart = 9;
+		private const byte QuadrantThreeStart = 17;
+		private const byte QuadrantFourStart = 25;
+		// Ordered by midline number, starting with 1.
+		private static readonly string[] ToothNames =
+		{
+			"central incisor", "lateral incisor", "canine", "first premolar",
+			"second premolar", "first molar", "second molar", "third molar"
+		};
 	}
 	#endregion
 }
